Malformed key material currently fails with exceptions that don't say what was wrong. A `WrappedSessionKey` with a corrupt or missing Base64 field (ephemeral key, salt, nonce, wrapped key) makes `Unwrap` throw `FormatException` or `ArgumentNullException`, not the `CryptographicException` callers treat as "this record is bad".

Bad Base64, non-SPKI/PKCS#8 blobs or non-P-256 keys passed by the caller fail deep inside the key agreement rather than naming the argument.

Stored salts shorter than what `Wrap` accepts are also taken silently.

Corrupt records should be reported uniformly as cryptographic failures, and caller mistakes should name the offending parameter.

Both `Wrap` and `Unwrap` turn Base64 strings into bytes with bare `Convert.FromBase64String` calls. They then hand the result straight to `ImportSubjectPublicKeyInfo` or `ImportPkcs8PrivateKey`. Nothing sits between those calls and the caller.

For `Unwrap` this matters most, because its input is a `WrappedSessionKey` read back from storage or a JSON payload. The code already reports format problems as `CryptographicException`: an unknown version or algorithm, a nonce of the wrong length, a blob shorter than the tag, and a failed tag check. The program's own tests rely on that, asserting `ThrowsAny<CryptographicException>` for tampered records.

That uniformity breaks as soon as a field is not valid Base64. Take `wrapped with { Salt = "not base64!" }` passed to `Unwrap` with the right private key. Today `Convert.FromBase64String(wrapped.Salt)` throws `FormatException`, which is not a `CryptographicException`, so a caller that catches cryptographic failures to mean "discard this key" lets it escape. The same happens for `EphemeralPublicKey`, `Nonce` and `WrappedKey`.

If deserialization leaves one of those properties null, the call throws `ArgumentNullException` instead. That is even more misleading, because it looks like a programming error in the caller. With the change, both cases become `CryptographicException`: "Campo Salt no es Base64 válido.", with the `FormatException` as inner exception, or "Campo Salt ausente en la clave envuelta.".

The salt has a second gap. `Wrap` refuses caller-supplied salts shorter than 16 bytes, but `Unwrap` accepts any length. A stored salt of "AAAA" (three zero bytes) today goes through HKDF and only fails at the tag check. No honest `Wrap` call can produce such a record, so `Unwrap` should refuse it up front with "Salt inválido.". That keeps the two directions symmetric. The exception type seen by callers does not change, because the tag mismatch was already a `CryptographicException`; only the message becomes specific.

The ephemeral key in the record can also be well-formed SPKI on the wrong curve, for example P-384. `recipient.DeriveRawSecretAgreement(ephemeral.PublicKey)` then probably fails with an `ArgumentException` about keys from different curves. Again that is not the exception type the rest of `Unwrap` uses for a bad record. Checking the imported ephemeral key is P-256 right after import turns this into "La clave efímera debe ser P-256." as a `CryptographicException`.

On the caller side the situation is reversed. `recipientKeyAgreementPublicKey` in `Wrap`, `ephemeralPrivateKey` in `Wrap`, and `recipientKeyAgreementPrivateKey` in `Unwrap` come from the code calling this class, typically device keys loaded by the connector. When one of them is bad, that is the caller's mistake, not a corrupt record. The method already reports caller mistakes about `sessionKey`, `salt` and `nonce` as `ArgumentException` with the parameter name, so the key arguments should follow that convention.

Today `Wrap` with a recipient key of "abc" throws `FormatException`, because three characters are not valid Base64, with no hint of which argument was meant. With the change it throws `ArgumentException` naming `recipientKeyAgreementPublicKey`. If the text decodes but is not valid SPKI, the `CryptographicException` from the import is wrapped in an `ArgumentException` for the same parameter. A recipient key on another curve is refused before any agreement is attempted, with "La clave pública de acuerdo del destinatario debe ser P-256.".

Imported ephemeral private keys get the same treatment. The fresh key is created on `nistP256` and the code comment says an imported key replaces it. Nothing currently stops a PKCS#8 key for another curve from replacing it, in which case the recipient key and the ephemeral key no longer agree.

I add two small private helpers instead of repeating try/catch blocks at every call site. `DecodeArgument` decodes a caller argument and throws `ArgumentException` with the parameter name. `DecodeField` decodes a stored field and throws `CryptographicException` with the field name.

I considered a single helper that takes the exception type as a parameter, but two named helpers keep each call site readable. They also make the split between "your argument is wrong" and "this record is corrupt" explicit.

A third helper, `IsP256`, exports the public parameters and compares the curve OID value with `ECCurve.NamedCurves.nistP256.Oid.Value`. Comparing `KeySize` alone would also accept other 256-bit curves, so the OID comparison is more precise.

Some existing behaviour has to stay exactly as it is. `DecodeField` treats only null as missing; an empty string still decodes to an empty array as before. An empty `WrappedKey` therefore still ends at "Clave envuelta inválida.", and an empty `Nonce` at "Nonce inválido.". The salt check in `Unwrap` uses the same literal 16 as `Wrap`, and the default salt size remains whatever `E2eeProtocol.SaltSize` gives. Blank `ephemeralPrivateKey` still means "generate a fresh one", because decoding only happens inside the existing `IsNullOrWhiteSpace` guard. The version/algorithm check still runs before any key work. None of the stored format, AAD or HKDF info changes, so records wrapped before keep unwrapping.

One visible change for callers of `Unwrap` is that a recipient private key that is not valid PKCS#8 now surfaces as `ArgumentException` instead of the raw `CryptographicException` from the import. That is deliberate: a broken local device key is not a corrupt record, and treating it as one would make a caller silently discard good wrapped keys. The same holds for a private key that is valid PKCS#8 but not P-256. Today that probably fails at the agreement with a curve-mismatch error. Now it fails right after import as an `ArgumentException` naming `recipientKeyAgreementPrivateKey`.

The existing test flows all pass well-formed P-256 keys, so they keep working: the round trip through `Wrap` and `Unwrap`, the wrong private key failing the tag, and the changed session id failing the tag. The header comment gets one more sentence so that it describes how malformed input is reported, not only tag failures.

Tests should pin down several cases:
- For `Unwrap`: a non-Base64 salt, a null ephemeral key, a non-Base64 wrapped key, and a 3-byte salt each give `CryptographicException`.
- A P-384 ephemeral key in the record gives `CryptographicException`.
- For `Wrap`: a non-Base64 recipient key, a P-384 recipient key, and a P-384 `ephemeralPrivateKey` each give `ArgumentException` with the right `ParamName`.
- An empty `WrappedKey` still gives "Clave envuelta inválida.".

@@ -5,7 +5,9 @@
  * an info string naming session, epoch and both devices, then encrypts the session key under AAD
  * that also carries the ephemeral public key. Unwrap rebuilds the same info and AAD from the
  * fields stored in WrappedSessionKey, so a change to any of them, or to the salt or keys, surfaces
- * as a failed tag check.
+ * as a failed tag check. Malformed caller arguments (bad Base64, bad key encoding, a key not on
+ * P-256) surface as ArgumentException naming the parameter; missing or malformed fields of a
+ * stored WrappedSessionKey surface as CryptographicException, like any other corrupt record.
  */
 using System.Security.Cryptography;
 
@@ -41,13 +43,40 @@
         }
 
         using var recipient = ECDiffieHellman.Create();
-        recipient.ImportSubjectPublicKeyInfo(Convert.FromBase64String(recipientKeyAgreementPublicKey), out _);
-
-        // A fresh P-256 key is generated first; an imported ephemeral private key replaces it.
+        var recipientKeyBytes = DecodeArgument(recipientKeyAgreementPublicKey, nameof(recipientKeyAgreementPublicKey));
+        try
+        {
+            recipient.ImportSubjectPublicKeyInfo(recipientKeyBytes, out _);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new ArgumentException("La clave pública de acuerdo del destinatario no es SPKI válida.", nameof(recipientKeyAgreementPublicKey), ex);
+        }
+
+        if (!IsP256(recipient))
+        {
+            throw new ArgumentException("La clave pública de acuerdo del destinatario debe ser P-256.", nameof(recipientKeyAgreementPublicKey));
+        }
+
+        // A fresh P-256 key is generated first; an imported ephemeral private key replaces it and
+        // must itself be on P-256 so it can agree with the recipient key.
         using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         if (!string.IsNullOrWhiteSpace(ephemeralPrivateKey))
         {
-            ephemeral.ImportPkcs8PrivateKey(Convert.FromBase64String(ephemeralPrivateKey), out _);
+            var ephemeralKeyBytes = DecodeArgument(ephemeralPrivateKey, nameof(ephemeralPrivateKey));
+            try
+            {
+                ephemeral.ImportPkcs8PrivateKey(ephemeralKeyBytes, out _);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new ArgumentException("La clave privada efímera no es PKCS#8 válida.", nameof(ephemeralPrivateKey), ex);
+            }
+
+            if (!IsP256(ephemeral))
+            {
+                throw new ArgumentException("La clave privada efímera debe ser P-256.", nameof(ephemeralPrivateKey));
+            }
         }
 
         // Exported after the optional import, so it matches the private key used below and is what
@@ -107,15 +136,41 @@
         }
 
         using var recipient = ECDiffieHellman.Create();
-        recipient.ImportPkcs8PrivateKey(Convert.FromBase64String(recipientKeyAgreementPrivateKey), out _);
-
+        var recipientKeyBytes = DecodeArgument(recipientKeyAgreementPrivateKey, nameof(recipientKeyAgreementPrivateKey));
+        try
+        {
+            recipient.ImportPkcs8PrivateKey(recipientKeyBytes, out _);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new ArgumentException("La clave privada de acuerdo no es PKCS#8 válida.", nameof(recipientKeyAgreementPrivateKey), ex);
+        }
+
+        if (!IsP256(recipient))
+        {
+            throw new ArgumentException("La clave privada de acuerdo debe ser P-256.", nameof(recipientKeyAgreementPrivateKey));
+        }
+
+        // The ephemeral key comes from the stored record, so problems with it are reported as a
+        // corrupt record rather than as a caller mistake.
         using var ephemeral = ECDiffieHellman.Create();
-        ephemeral.ImportSubjectPublicKeyInfo(Convert.FromBase64String(wrapped.EphemeralPublicKey), out _);
+        ephemeral.ImportSubjectPublicKeyInfo(DecodeField(wrapped.EphemeralPublicKey, nameof(wrapped.EphemeralPublicKey)), out _);
+        if (!IsP256(ephemeral))
+        {
+            throw new CryptographicException("La clave efímera debe ser P-256.");
+        }
+
         // Recipient private times ephemeral public gives the same secret the sender derived from
         // ephemeral private times recipient public.
         var sharedSecret = recipient.DeriveRawSecretAgreement(ephemeral.PublicKey);
-        var salt = Convert.FromBase64String(wrapped.Salt);
-        var nonce = Convert.FromBase64String(wrapped.Nonce);
+        var salt = DecodeField(wrapped.Salt, nameof(wrapped.Salt));
+        var nonce = DecodeField(wrapped.Nonce, nameof(wrapped.Nonce));
+        // Same minimum that Wrap enforces; no honest wrap can produce a shorter salt.
+        if (salt.Length < 16)
+        {
+            throw new CryptographicException("Salt inválido.");
+        }
+
         if (nonce.Length != E2eeProtocol.NonceSize)
         {
             throw new CryptographicException("Nonce inválido.");
@@ -124,7 +179,7 @@
         var info = System.Text.Encoding.UTF8.GetBytes(E2eeProtocol.BuildSessionKeyInfo(wrapped.SessionId, wrapped.KeyEpoch, wrapped.SenderDeviceId, wrapped.RecipientDeviceId));
         var wrappingKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, sharedSecret, E2eeProtocol.KeySize, salt, info);
         var aad = System.Text.Encoding.UTF8.GetBytes(E2eeProtocol.BuildKeyWrapAad(wrapped.SessionId, wrapped.KeyEpoch, wrapped.SenderDeviceId, wrapped.RecipientDeviceId, wrapped.EphemeralPublicKey));
-        var ciphertextAndTag = Convert.FromBase64String(wrapped.WrappedKey);
+        var ciphertextAndTag = DecodeField(wrapped.WrappedKey, nameof(wrapped.WrappedKey));
         // Keeps the slicing below from going negative; a 48-byte blob splits into 32 ciphertext
         // bytes and a 16-byte tag.
         if (ciphertextAndTag.Length < E2eeProtocol.TagSize)
@@ -148,4 +203,48 @@
 
         return plaintext;
     }
+
+    // Decodes a Base64 key supplied by the caller; a blank or malformed value is the caller's
+    // mistake and is reported against the parameter.
+    private static byte[] DecodeArgument(string? value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("La clave no puede estar vacía.", paramName);
+        }
+
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException("La clave no es Base64 válido.", paramName, ex);
+        }
+    }
+
+    // Decodes a Base64 field of a stored WrappedSessionKey; a missing or malformed field means the
+    // record is corrupt. An empty string still decodes to an empty array and is judged later.
+    private static byte[] DecodeField(string? value, string fieldName)
+    {
+        if (value is null)
+        {
+            throw new CryptographicException($"Campo {fieldName} ausente en la clave envuelta.");
+        }
+
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new CryptographicException($"Campo {fieldName} no es Base64 válido.", ex);
+        }
+    }
+
+    private static bool IsP256(ECDiffieHellman key)
+    {
+        var curve = key.ExportParameters(false).Curve;
+        return curve.IsNamed && string.Equals(curve.Oid.Value, ECCurve.NamedCurves.nistP256.Oid.Value, StringComparison.Ordinal);
+    }
 }
